The options popup spells out the full construction of each of its two rows inline, and the two long lines differ only in label and handler. State the shared setup once so the rows read as label plus handler and cannot drift apart. The popup must look and behave exactly as it does today.

PresentOptionsPopup fills SheetOptions with two SheetOptionViewModel initialisers. Each one sets OptionType to SheetOptionType.Neutral and wraps a label and a NonMvvmCrossAsyncCommand in a Tuple<string, IAsyncCommand>. Only the label and the handler vary, yet they sit near the end of a very long line, so a reader has to compare both lines to see that nothing else differs. If someone adjusts how a neutral row is built, they have to remember to do it twice.

I want a small private method that takes the label and the command and returns the finished row. Since it touches no instance state, it can be static. I considered passing the bare handler and creating the command inside as well, but that would tie the method's signature to the delegate type the command constructor expects. Accepting an IAsyncCommand keeps the explicit tuple type argument in one place and leaves command creation exactly as it is now. Looping over label and handler pairs would be heavier than two rows deserve. I also leave the option type out of the parameters, because both rows are neutral and the method name can say so.

For the first row, the present code yields a Neutral option whose tuple holds ProductDetailStrings.ChangePolicy and a command around ChangePolicy. The new call passes those same two values and gets back an option with the same type and the same tuple contents. The second row works the same way with ProductDetailStrings.ReplaceVehicle and ReplaceVehicle. Order in the list stays change first, replace second, and each popup still gets fresh option and command objects.

The existing comment about two neutral options, each running its own handler, remains true. Because the method is private, derived classes such as MotorDetailViewModel and VehicleDetailViewModel have nothing to adapt to. A test should pin down that the sheet carries exactly two options, both Neutral, with the change label before the replace label, and that executing each command reaches its own handler, so a swapped pair would be caught.

@@ -241,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one neutral sheet option from its label and the command it runs when chosen.
+        /// </summary>
+        private static SheetOptionViewModel CreateNeutralSheetOption(string label, IAsyncCommand command)
+        {
+            return new SheetOptionViewModel
+            {
+                OptionType = SheetOptionType.Neutral,
+                OptionAction = new Tuple<string, IAsyncCommand>(label, command)
+            };
+        }
+
         private void PresentOptionsPopup()
         {
             // Two neutral options, each running its own handler, which reports its own analytics
@@ -249,8 +261,8 @@
             {
                 SheetOptions = new List<SheetOptionViewModel>
                 {
-                    new SheetOptionViewModel {OptionType = SheetOptionType.Neutral, OptionAction = new Tuple<string, IAsyncCommand>(ProductDetailStrings.ChangePolicy, new NonMvvmCrossAsyncCommand(ChangePolicy))},
-                    new SheetOptionViewModel {OptionType = SheetOptionType.Neutral, OptionAction = new Tuple<string, IAsyncCommand>(ProductDetailStrings.ReplaceVehicle, new NonMvvmCrossAsyncCommand(ReplaceVehicle))},
+                    CreateNeutralSheetOption(ProductDetailStrings.ChangePolicy, new NonMvvmCrossAsyncCommand(ChangePolicy)),
+                    CreateNeutralSheetOption(ProductDetailStrings.ReplaceVehicle, new NonMvvmCrossAsyncCommand(ReplaceVehicle)),
                 }
             };
 
